Building an IQNetAddress from malformed text fails unhelpfully. Text that is too short, holds something other than hex, or is null gives different exception types depending on the defect, and none of them quotes the offending address. Addresses are also read from saved XML, so whoever has to find the bad entry needs to see it.

Malformed text should always give a FormatException that quotes the whole text and says whether it is too short or which byte is wrong. Null should give an ArgumentNullException. Text that is accepted today must keep giving the same address.

The string constructor strips the spaces, then takes six pairs of characters and hands each to Convert.ToByte with base 16. It checks nothing itself, so every defect in the text surfaces as whatever the library call it happens to reach throws. The caller gets an exception about a substring or a number, not about an address.

That makes the exception type an accident of the defect. With "64 00 03" the stripped text is "640003", six characters long. Three bytes convert, and then Substring(6, 2) throws ArgumentOutOfRangeException, which talks about an index and a length. With "64 00 0G 02 01 00" the third pair is "0G" and Convert.ToByte throws FormatException without naming the address. With "64-00-03-02-01-00" the second pair is "-0", which Convert.ToByte takes for a negative number and refuses with ArgumentException. Null fails on address.Replace with a NullReferenceException.

This matters because addresses are not only typed in code: the storage side of the program builds them from XML elements when it loads AVB streams. One bad element among many is hard to find when the exception carries neither the text nor the position. FormatException is the natural single type, since non-hex pairs such as "0G" already give it and it is what .NET uses for text that does not parse. Null is a different mistake, a missing argument and not a badly written one, so it gets ArgumentNullException with the parameter name.

I test the length once, before the loop, against twice a TextByteCount constant of 6, which also sizes the array. For "64 00 03" the message then says that the text has 6 characters without its spaces and that 12 are needed. I count characters and not bytes because a text can also be one digit short, and "five and a half bytes" helps nobody. It also avoids calling the characters hex digits before anything has looked at them. A text that is both short and not hex is reported as short, which is the first thing to put right anyway.

For the pairs I keep Convert.ToByte and translate its failure in a small helper, ReadTextByte, instead of testing each character up front. A test of my own could disagree with the library about some odd pair and refuse text that loads today. Keeping the same conversion means that any pair it accepts still yields the same value. The helper catches FormatException and ArgumentException only, the second because of the minus sign, and passes the caught exception on as the inner one so the library's own explanation is not lost.

The position in the message counts from 1, so "64 00 0G 02 01 00" reports byte 3 as "0G", and the dashed text reports byte 2 as "-0". The dashed case shows why quoting the whole text matters: the pair alone looks strange, but next to the full address the wrong separator is obvious.

One leniency I leave alone. The loop reads six bytes and never looks further, so a longer text is accepted and its tail is ignored. Refusing it would be stricter, but a stored address with a trailing line break loads today and would stop loading. I state this in the constructor's comment so that it is a known rule and not a surprise. What does change for callers is the exception type: anyone catching ArgumentOutOfRangeException for short text, or NullReferenceException for null, would have to catch the new types. I think that is unlikely, but the call sites are worth a check.

Tests should pin down the type and the quoted text for a short address, an empty one, "0G" in the third byte and the dashed form, plus the parameter name for null. They should also confirm that "64 00 03 02 01 00" and the unspaced "000003020100" still read as before, and that a valid address with extra characters after it is still accepted.

@@ -13,6 +13,11 @@
     /// </remarks>
     public class IQNetAddress
     {
+        /// <summary>
+        /// Number of bytes in the text form.
+        /// </summary>
+        private const int TextByteCount = 6;
+
         /// <summary>
         /// Device address.
         /// </summary>
@@ -71,15 +76,33 @@
 
         /// <summary>
         /// Reads the text form that ToString writes; the spaces between the bytes may be left out,
-        /// so "000003020100" is node 0, vd 0, object 0x010203.
+        /// so "000003020100" is node 0, vd 0, object 0x010203. Anything after the sixth byte is
+        /// ignored.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text has fewer than six bytes, or one of the six is not hex. The message quotes the
+        /// text and says what is wrong with it.
+        /// </exception>
         public IQNetAddress(string address)
         {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+
             string hex = address.Replace(" ", string.Empty);
-            byte[] bytes = new byte[6];
+            if (hex.Length < TextByteCount * 2)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not an address: it has {1} characters without its spaces, {2} are needed.",
+                    address, hex.Length, TextByteCount * 2));
+            }
+
+            byte[] bytes = new byte[TextByteCount];
             for (int i = 0; i < bytes.Length; i++)
             {
-                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+                bytes[i] = ReadTextByte(address, hex.Substring(i * 2, 2), i + 1);
             }
 
             node = (ushort)(bytes[0] | (bytes[1] << 8));
@@ -123,5 +146,24 @@
         {
             return (int)(obj ^ ((uint)vd << 24)) ^ (node << 8);
         }
+
+        /// <summary>
+        /// Converts one byte of the text form. The position counts from 1 and, like the whole
+        /// text, serves only the message when the digits are not hex.
+        /// </summary>
+        private static byte ReadTextByte(string address, string digits, int position)
+        {
+            try
+            {
+                return Convert.ToByte(digits, 16);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                // A minus sign makes Convert throw ArgumentException instead of FormatException.
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not an address: byte {1} is \"{2}\", which is not hex.",
+                    address, position, digits), ex);
+            }
+        }
     }
 }
